The route start time panel edits a value that is held in UTC, but nothing on screen says so. Someone who picks 08:30 can easily take it for their own clock time and plan the route hours off, or even on the wrong day. Below the pickers, show the start time that is currently stored, stated as UTC, together with what it is in the device's local time and that zone's offset. It should be right when the panel opens and follow every date or time change. A device already on UTC needs only the UTC line.

The panel stacks a switch labelled "Enable Route Start Time", a date picker and a time picker, and that is all the user sees. Both change handlers build a new DateTime and stamp it with DateTimeKind.Utc, so whatever is picked is taken as UTC. The pickers carry no caption and no zone, so the only place that knowledge exists is the code. A person away from UTC has every reason to read the time picker as their own clock.

Take a device two hours ahead of UTC in July, with 08:30 stored for 1 July. Today the panel just offers that day and 08:30. With the new text it also says the start time is 1 July 08:30 UTC and, on a second line, that this is 10:30 in the user's time, with UTC+02:00 in brackets. If the user then picks 14:15, the handler stores the same day at 14:15 as it does now, and the text moves to 14:15 UTC and 16:15 local.

The other obvious route is to let the pickers work in local time and convert on the way in and out. I decide against it. Each handler replaces one half of the stored value and keeps the other, and that split only works cleanly while both halves are in the same zone as the store. In local time, changing the hour could move the UTC day, and changing the day could cross a daylight saving switch and move the UTC hour. It would also change what a given pick means for anyone who already knows the panel is UTC. Explaining the value leaves the stored results exactly as they are.

I could also only add the word UTC beside the pickers. That removes the ambiguity but leaves the arithmetic to the user, and the day boundary is where people slip. For 23:30 UTC on 1 July, the same device is already at 01:30 on 2 July. So both lines carry the date as well as the time, using the short general format of the current culture.

The text should come from the preference service and not from the pickers, because the stored value is what the route will probably use. I read it back after each write and pass it through ToUniversalTime, the same conversion the date picker's starting value uses, then through ToLocalTime. One small method does this for all three moments: once when the label is created, and once at the end of each handler after the assignment. In the time handler the call belongs inside the check on the Time property, so unrelated property changes do not rebuild the text.

The offset has to be the one in force on the chosen date, not today's. Formatting the local DateTime with zzz gives that. In a zone that is at +02:00 in summer and +01:00 in winter, moving the date from July to December while keeping 08:30 UTC changes the second line from 10:30 to 09:30, and the bracket changes with it. When local and UTC come out equal, the second line would only repeat the first, so it is left out. That comparison is made per date, so a zone that sits on UTC only in winter still gets its summer line.

The label stays in place whether or not the switch is on, just as the pickers do, and its wording states the stored start time without claiming that it is active. Its colour matches the slate gray used in this panel. The settings code that builds the panel from the settings object and the preference service is unaffected, since the constructor keeps its signature. The header comment describes what the panel shows, so it needs a sentence about the new text.

A test should use a stub service and a known time zone. It should pin the text at opening, the text after a date change and after a time change, a start whose local day differs from its UTC day, and the single line on a UTC device. It should also confirm that the values written to the service are the same as before. One thing still has to be checked: that the service hands back the value with its UTC kind intact, since ToUniversalTime treats an unspecified kind as local.

@@ -2,7 +2,8 @@
  * Settings panel for a route start time held in the preference service as a UTC DateTime. It shows
  * a switch bound to EnableRouteStartTime, then a date picker and a time picker that each edit one
  * half of that value. Each picker starts from the stored value and, on change, writes a new UTC
- * value back while keeping the half it does not own.
+ * value back while keeping the half it does not own. A text below the pickers states the stored
+ * value as UTC and, where it differs, as the device's local time, and follows every change.
  */
 using System;
 using Zennetia.Navigation.Controls;
@@ -36,6 +37,15 @@
 
         private StackLayout Init()
         {
+            // The pickers work in UTC, which they do not show themselves. This label says so.
+            var startTimeSummaryLabel = new Label
+            {
+                TextColor = Color.SlateGray,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(4, 4, 4, 0),
+            };
+            UpdateStartTimeSummary(startTimeSummaryLabel);
+
             var routeStartTimeDatePicker = new DatePicker
             {
                 Date = _preferenceService.RouteStartTimeUtc.ToUniversalTime(),
@@ -49,6 +59,7 @@
                  // day at 08:30, marked as UTC.
                  _preferenceService.RouteStartTimeUtc =
                         DateTime.SpecifyKind(ev.NewDate + _preferenceService.RouteStartTimeUtc.TimeOfDay, DateTimeKind.Utc);
+                 UpdateStartTimeSummary(startTimeSummaryLabel);
             };
             routeStartTimeDatePicker.TextColor = Color.SlateGray;
             routeStartTimeDatePicker.BackgroundColor = Color.Transparent;
@@ -66,6 +77,7 @@
                     // give the same day at 14:15.
                     _preferenceService.RouteStartTimeUtc =
                         DateTime.SpecifyKind(_preferenceService.RouteStartTimeUtc - _preferenceService.RouteStartTimeUtc.TimeOfDay + routeStartTimeTimePicker.Time, DateTimeKind.Utc);
+                    UpdateStartTimeSummary(startTimeSummaryLabel);
                 }
             };
             routeStartTimeTimePicker.TextColor = Color.SlateGray;
@@ -77,11 +89,32 @@
                 {
                     new SwitchPanel(_settings, "Enable Route Start Time", _settings.BindingPropertyName(nameof(_settings.EnableRouteStartTime)), "", true, false),
                     routeStartTimeDatePicker,
-                    routeStartTimeTimePicker
+                    routeStartTimeTimePicker,
+                    startTimeSummaryLabel
                 }
             };
 
             return contentStack;
         }
+
+        // Writes the stored start time into the label, as UTC and as the device's local time.
+        private void UpdateStartTimeSummary(Label summaryLabel)
+        {
+            // Same conversion as for the date picker's initial value, so that both agree.
+            var utcStart = _preferenceService.RouteStartTimeUtc.ToUniversalTime();
+            var localStart = utcStart.ToLocalTime();
+
+            // Both lines carry the date, because the local day can differ from the UTC day.
+            var summary = $"Start time: {utcStart:g} UTC";
+
+            // Where local time equals UTC, a second line would only repeat the first.
+            if (localStart != utcStart)
+            {
+                // zzz gives the offset in force on the chosen date, so daylight saving is respected.
+                summary += $"\nYour time: {localStart:g} (UTC{localStart:zzz})";
+            }
+
+            summaryLabel.Text = summary;
+        }
     }
 }
